The parking ticket screen exists to answer who came in and who left, but it only offers a flat list. To find the cars with no exit recorded, an attendant has to read the exit column row by row, and nothing says how many there are. After a query I want to switch between all tickets, only those without an exit and only those with one, without querying again. I also want the counts and the oldest entry still without an exit on view. Clearing should reset this too, and an empty selection should explain itself.

The screen binds the whole result to the grid and stops there. In the loading code the table goes into gridControl1.DataSource, the columns are configured, the grid helpers run and the saved view goes on top. Nothing along that path separates tickets that have an exit date from tickets that do not, although that distinction is what the screen is for. The information already sits in every row, in the FechaSalida column; it is simply never used as a criterion.

So the need is presentation, not data. That matters for where the work goes. I could put the choice in the shared filter bar, but the bar is mounted through FiltroMovimientosBar and probably serves other movement screens, where an exit date means nothing. I could also extend the SQL, but then every switch between the three options costs a round trip, and the counts would only describe the option currently selected.

I prefer to work on the table already in memory. A DataTable bound to the grid is presented through its DefaultView, so setting RowFilter on that view changes which rows the grid receives. The grid then treats the result as its full data, which means its footer sums follow the selection. With "Sin salida" chosen, the money footer adds only those tickets.

The other candidate is the grid's own filter, through the active filter of gridView1. I reject it because a saved view is applied to that same gridView1 at the end of loading, and a grid layout can carry a filter of its own. The two would overwrite each other, and the selector could claim one thing while the grid shows another. Filtering one level below avoids this: a column filter the user sets in the grid combines with the selection instead of replacing it.

The selector belongs in the bottom panel beside the reprint button, as a ComboBoxEdit with "Todos", "Sin salida" and "Con salida". It starts at index 0, which gives an empty RowFilter, so someone who never touches it keeps seeing the same rows as today. Free text is disabled. If the editor ever ends up with no selection, the index matches neither named option and falls through to all tickets, which is the harmless direction.

I choose the wording deliberately. "Siguen dentro" would read better, but the only thing the row establishes is that no exit date is recorded. A cancelled ticket, if the module has such a thing, could also lack one without any car being parked. Calling it "Sin salida" states what is tested and nothing more. Whether some value of the status column should be excluded still has to be checked with the people who know the module, and I would not guess it here.

Take a query that returns three tickets: one enters at 08:10 and leaves at 09:00, another enters at 08:30 and a third at 09:15, both without an exit. Today the grid shows three rows and the user has to spot the two blanks. With the new code the summary starts "Boletos: 3   Sin salida: 2   Con salida: 1" and continues with the oldest entry without an exit, the one at 08:30. Choosing "Sin salida" leaves two rows, "Con salida" leaves one, and "Todos" brings back all three.

The counts come from dt.Rows, not from the filtered view, so they do not move when the selection changes. That is intended: the line describes the query, and it tells the user what the other options would show before clicking. The oldest entry is the detail I most want there, since a car that came in long ago with no exit is the one somebody should look at. When every ticket has an exit, that part of the text is left out instead of showing a blank date.

The second example is the awkward one. The same query returns three tickets and all of them have left, and the user picks "Sin salida". The view has zero rows, and under the present hint the grid would say that no tickets match those filters and remind the user about the entry date. That would be misleading, because the query did find tickets. I therefore add a third message for when the table has rows but its default view has none, pointing at the selector and at "Todos". A table with no rows at all keeps the current hint, and so does the screen before any query.

Order inside the loading code needs some care. The selection stays in place across queries, so a fresh table has to receive it too; otherwise the combo would read "Sin salida" over an unfiltered grid. I apply it after ConfigurarColumnas, so the columns are set up against the complete result and not against a subset that may hold nothing but blank exits. The helpers and the saved view still run afterwards in their present sequence, which respects the comment that wants the saved view to come last.

Clearing has to reset more than it does now. Today the Limpiado handler unbinds the grid and lowers _yaConsulto. If the selector stayed on "Sin salida", the next query would come back narrowed after the user explicitly asked for a clean start. The handler therefore returns the selector to its first option and blanks the summary. Changing the index raises the selection event, but by then the data source is null and the filtering method simply returns, so the sequence is safe.

The column set is not guaranteed, and the comment in the loading code already says that columns the query did not return are skipped. A RowFilter naming an absent column throws, so I check for FechaSalida before using it and leave all rows visible without it. The summary goes blank in that case, because a count of exits would be invented. A missing FechaEntrada column only removes the oldest-entry part, and a null value only leaves that ticket out of it.

Nothing outside the class has to change. The migrations hold a constant with this form's name, so the class and its name stay as they are, and the constructor keeps its signature. I do update the overview comment at the top and the summary over InitializeComponent, since both describe the loading order and the contents of the bottom panel, and they would otherwise tell only part of the story.

A test should pin the three selections over a small table with mixed exit dates, the persistence of the selection across a second query, and the return to "Todos" on clearing. It should also cover a selection that matches nothing, a table without FechaSalida, and a result where every ticket has left, so the oldest-entry text is absent. The footer totals deserve a manual look with each option, because they depend on the grid following the view, and that is easiest to confirm on the running screen.

@@ -3,8 +3,9 @@
  * responsibility letter for a selected ticket. A shared filter bar is mounted at construction and
  * raises two events: Consultar runs CargarDatos, and Limpiado empties the grid. CargarDatos first
  * probes the schema, then builds SQL from the bar's WHERE clause and parameters, fills a DataTable
- * and binds it. After binding it configures the columns, applies the grid helpers and finally
- * applies the saved view, in that order. The _yaConsulto flag is set by loading, reset by
+ * and binds it. After binding it configures the columns, applies the exit selection and its
+ * summary, applies the grid helpers and finally applies the saved view, in that order. The exit
+ * selection narrows the loaded rows without a new query. The _yaConsulto flag is set by loading, reset by
  * clearing, and read by the empty-grid painter to choose its message.
  */
 using System;
@@ -42,7 +43,14 @@
         /// </summary>
         private bool _yaConsulto;
 
+        // Positions in cboSalida; any other position shows all the tickets.
+        private const int IndiceSinSalida = 1;
+        private const int IndiceConSalida = 2;
+
         private IContainer components;
+        private LabelControl lblSalida;
+        private ComboBoxEdit cboSalida;
+        private LabelControl lblResumen;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private FlowLayoutPanel flpAcciones;
@@ -66,12 +74,85 @@
 
             _filtros.Consultar += CargarDatos;
             // Clearing unbinds the data and resets the flag, so the empty grid goes back to the
-            // initial prompt instead of the no-results hint.
-            _filtros.Limpiado += () => { gridControl1.DataSource = null; _yaConsulto = false; };
+            // initial prompt instead of the no-results hint. The exit selection returns to all.
+            _filtros.Limpiado += () =>
+            {
+                gridControl1.DataSource = null;
+                _yaConsulto = false;
+                cboSalida.SelectedIndex = 0;
+                ActualizarResumen();
+            };
 
             _filtros.MostrarFiltros(true, false, true, true, false);
 
+            cboSalida.SelectedIndexChanged += (s, e) => AplicarFiltroSalida();
             gridView1.CustomDrawEmptyForeground += GridVacio_Dibujar;
+        }
+
+        /// <summary>
+        /// Narrows the loaded tickets to the exit selection. It filters the table's view and not
+        /// the grid, so a saved view or a column filter does not replace the selection.
+        /// </summary>
+        private void AplicarFiltroSalida()
+        {
+            if (!(gridControl1.DataSource is DataTable dt))
+            {
+                return;
+            }
+
+            string filtro = "";
+            // A filter on a column the query did not return would throw.
+            if (dt.Columns.Contains("FechaSalida"))
+            {
+                filtro = cboSalida.SelectedIndex switch
+                {
+                    IndiceSinSalida => "FechaSalida IS NULL",
+                    IndiceConSalida => "FechaSalida IS NOT NULL",
+                    _ => ""
+                };
+            }
+            dt.DefaultView.RowFilter = filtro;
+        }
+
+        /// <summary>
+        /// Writes the counts of the whole query, whatever the exit selection is, and the oldest
+        /// entry that has no exit yet.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            if (!(gridControl1.DataSource is DataTable dt) || !dt.Columns.Contains("FechaSalida"))
+            {
+                lblResumen.Text = "";
+                return;
+            }
+
+            bool hayEntrada = dt.Columns.Contains("FechaEntrada");
+            int sinSalida = 0;
+            DateTime? masAntigua = null;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (!fila.IsNull("FechaSalida"))
+                {
+                    continue;
+                }
+
+                sinSalida++;
+                if (hayEntrada && !fila.IsNull("FechaEntrada"))
+                {
+                    DateTime entrada = Convert.ToDateTime(fila["FechaEntrada"]);
+                    if (masAntigua == null || entrada < masAntigua.Value)
+                    {
+                        masAntigua = entrada;
+                    }
+                }
+            }
+
+            string texto = $"Boletos: {dt.Rows.Count:N0}   Sin salida: {sinSalida:N0}   Con salida: {dt.Rows.Count - sinSalida:N0}";
+            if (masAntigua != null)
+            {
+                texto += $"   Entrada más antigua sin salida: {masAntigua.Value:dd/MM/yyyy hh:mm tt}";
+            }
+            lblResumen.Text = texto;
         }
 
         private void FrmBoletosEstacionamiento_Load(object sender, EventArgs e)
@@ -95,6 +176,11 @@
             string mensaje = _yaConsulto
                 ? "No hay boletos con esos filtros (la fecha es la de ENTRADA del coche)."
                 : "Elija las fechas, la tienda o la caja, y presione Consultar.";
+            // The query did find tickets; it is the exit selection that leaves none.
+            if (gridControl1.DataSource is DataTable dt && dt.Rows.Count > 0 && dt.DefaultView.Count == 0)
+            {
+                mensaje = "La consulta sí trajo boletos, pero ninguno entra en lo elegido en Ver. Elija Todos para verlos.";
+            }
             using var centro = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             // The hint box is inset 16 px on each side and 24 px from the top, and is 64 px tall.
             // A 100 px wide grid gives a 68 px box; a width under 32 is clamped to 0 rather than
@@ -143,6 +229,10 @@
                 // Must run after binding, because the grid columns are created from the DataTable;
                 // any column the query did not return is skipped.
                 ConfigurarColumnas();
+                // The selection survives from one query to the next, so the new table needs it
+                // too. It goes after the columns are fitted to the complete result.
+                AplicarFiltroSalida();
+                ActualizarResumen();
 
                 GridViewHelper.AplicarTodasMejoras(gridView1);
                 // Después del resto de las mejoras y de las sumas, para que la vista guardada no
@@ -279,11 +369,14 @@
 
         /// <summary>
         /// Builds a read-only grid with a footer for the sums and a bottom panel holding the
-        /// reprint button. The grid is added before the panel, so the panel docks first and the
-        /// Fill grid takes the rest of the form.
+        /// reprint button, the exit selection and the summary. The grid is added before the panel,
+        /// so the panel docks first and the Fill grid takes the rest of the form.
         /// </summary>
         private void InitializeComponent()
         {
+            lblSalida = new LabelControl();
+            cboSalida = new ComboBoxEdit();
+            lblResumen = new LabelControl();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             flpAcciones = new FlowLayoutPanel();
@@ -320,6 +413,9 @@
             flpAcciones.AutoSize = true;
             flpAcciones.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flpAcciones.Controls.Add(btnReimprimirCarta);
+            flpAcciones.Controls.Add(lblSalida);
+            flpAcciones.Controls.Add(cboSalida);
+            flpAcciones.Controls.Add(lblResumen);
             flpAcciones.Dock = DockStyle.Bottom;
             flpAcciones.Name = "flpAcciones";
             flpAcciones.Padding = new Padding(6, 4, 6, 4);
@@ -332,6 +428,29 @@
             btnReimprimirCarta.TabIndex = 0;
             btnReimprimirCarta.Text = "Reimprimir carta responsiva…";
             btnReimprimirCarta.Click += BtnReimprimirCarta_Click;
+            //
+            // lblSalida
+            //
+            lblSalida.Margin = new Padding(16, 11, 3, 3);
+            lblSalida.Name = "lblSalida";
+            lblSalida.TabIndex = 1;
+            lblSalida.Text = "Ver:";
+            //
+            // cboSalida
+            //
+            cboSalida.Margin = new Padding(3, 8, 3, 3);
+            cboSalida.Name = "cboSalida";
+            cboSalida.Properties.Items.AddRange(new object[] { "Todos", "Sin salida", "Con salida" });
+            cboSalida.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboSalida.SelectedIndex = 0;
+            cboSalida.Size = new Size(130, 20);
+            cboSalida.TabIndex = 2;
+            //
+            // lblResumen
+            //
+            lblResumen.Margin = new Padding(16, 11, 3, 3);
+            lblResumen.Name = "lblResumen";
+            lblResumen.TabIndex = 3;
             //
             // FrmBoletosEstacionamiento
             //
